The four seat buttons on the youth data sheet are each wired by hand with the same clear-then-attach pair. Forgetting one half would stack click handlers when the sheet is initialised again. State that rule once, with button behaviour unchanged.

SetupButtons wires AcademyAssignSeatButton, AcademyRemoveSeatButton, MentoringAssignSeatButton and MentoringRemoveSeatButton one after another. Each gets RemoveAllListeners on its onClick and then AddListener with its own handler. The only things that vary are the button and the method, yet the pair is spelled out four times. The comment explaining why the clearing matters sits in the middle of the first pair, so nothing ties it to the other three. Someone adding or copying a seat button can easily drop the clearing line or clear the wrong button.

I want one small private method, BindSeatButton, that takes a Button and a UnityAction, clears the button and attaches the handler. A loop over button and handler pairs would also remove the repetition, but it needs a collection built just for this and hides which button does what. Four direct calls keep each pairing readable on one line. The explanation moves onto the method, where it holds for every caller.

Behaviour has to stay exactly as it is. The early return when HandleLicenseButtonInteractivity is false still comes before any binding, so such a sheet still gets no seat listeners from this call. The order of the buttons stays the same, and clearing still comes before adding. I keep the method to seat buttons: the contract button set up right after them has its own age rule, and changing how it is wired would be a separate decision about behaviour.

Take a sheet initialised twice for a player who passes the early check. Under the present lines AcademyAssignSeatButton ends with one runtime listener, AddKickerToAcademy, and one click calls it once. With BindSeatButton the result is the same: one listener, one call. If the clearing were missing, the second pass would leave two listeners and one click would call the handler twice. A test should pin that down by running setup twice and checking that each of the four buttons triggers its own handler exactly once.

@@ -213,20 +213,12 @@
         // and setup stops here, so none of the listeners below are attached.
         if (!HandleLicenseButtonInteractivity()) { return; }
         //Academy seat
-        AcademyAssignSeatButton.onClick.RemoveAllListeners();
-        // The seat buttons are cleared before adding, so a repeated Init leaves one listener per
-        // seat button.
-        AcademyAssignSeatButton.onClick.AddListener(AddKickerToAcademy);
-
-        AcademyRemoveSeatButton.onClick.RemoveAllListeners();
-        AcademyRemoveSeatButton.onClick.AddListener(RemoveKickerFromAcademy);
+        BindSeatButton(AcademyAssignSeatButton, AddKickerToAcademy);
+        BindSeatButton(AcademyRemoveSeatButton, RemoveKickerFromAcademy);
 
         //Mentoring seat
-        MentoringAssignSeatButton.onClick.RemoveAllListeners();
-        MentoringAssignSeatButton.onClick.AddListener(AddKickerToMentoring);
-
-        MentoringRemoveSeatButton.onClick.RemoveAllListeners();
-        MentoringRemoveSeatButton.onClick.AddListener(RemoveKickerFromMentoring);
+        BindSeatButton(MentoringAssignSeatButton, AddKickerToMentoring);
+        BindSeatButton(MentoringRemoveSeatButton, RemoveKickerFromMentoring);
 
         // Pre contract
         if (k.Age < 16) { ContractButton.interactable = false; }
@@ -246,6 +238,14 @@
         LicenseButton.interactable =
              k.Age > 17 &&
             GameManager.Instance.GetClubOfCurrentUser().Kickers.Count < GameDesignData.NewNegotiationConfigs.MaxKickerCount;
+    }
+
+    void BindSeatButton(Button button, UnityAction onClick)
+    {
+        // The button is cleared before adding, so a repeated Init leaves one listener per seat
+        // button.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
     }
     #endregion
     #region Logic
